Mapper accepts any third argument as the operation code. A typo such as "X" still opens the main form in an undefined mode instead of being rejected. The usage text shown for too few arguments lists only N and M. It mentions neither the view mode V nor the optional fourth argument. Unknown operation codes should be refused with a clear message, and the usage text should describe every accepted argument.

Right now `Main` checks only that at least three arguments are present. It lowercases the third into `sTipoOperazione` and passes it to `FrmMain.SetTipoOperazione` with no check on its value. The only rejection paths are a short argument list and missing files. A caller who passes "x", "new" or "n " (with a stray space) therefore gets the form opened with a mode it probably does not handle. There is no message box and no log line saying the code was wrong. The usage message is also incomplete. It shows `[N|M]Nuovo oppure Modifica` even though V is a supported mode, and it says nothing about the optional content kind that falls back to "fattura".

I want to validate the code in `Main` itself, right after it is lowercased. The form could check the value instead, but by then the window is already being built, and the command-line contract is owned here. Checking against the lowercased value keeps the existing behaviour where "N" and "n" are treated alike. It also agrees with the comment that the form receives the lowercase code. The rejection follows the same pattern as the too-few-arguments branch: an error `MessageBox` titled "Mapper", a line written through `localRegistratore.Write`, `Close`, and `return (-1)`. That keeps the exit code that scripts already read for bad arguments. The message quotes the original `args[2]` rather than the lowercased form, so the user sees exactly what they typed.

The usage text gets one more line, so it lists N, M and V with their meanings and names the optional fourth argument and its default. I leave the content kind itself unvalidated. Its set of legal values is not defined here, and the default "fattura" shows it is an open-ended label rather than a fixed switch.

On edge cases: surrounding whitespace is not trimmed today, so "n " will now be rejected. That is preferable to passing a value the form cannot match. The check runs before the file-existence test. So an invalid code together with a missing file reports the code problem first, which is the cheaper mistake to correct. All arguments are still logged with their index before any validation, so rejected calls keep leaving a trace.

Some examples. With arguments `a.xlsx tag.xml X` and both files present, the current code opens the form with `sTipoOperazione` set to "x" and later returns 0. Under the new lines it shows "Tipo operazione 'X' non valido." followed by the allowed values, logs the error and returns -1. With `a.xlsx tag.xml V`, the code becomes "v" and passes the new check, so the form opens as before. A test should confirm that N, M and V in either case still proceed, and that anything else yields -1 without reaching `Application.Run`.

@@ -38,7 +38,7 @@
             if (args.Length < 3)
             {
                 string messaggio;
-                messaggio = "Formato Mapper.exe\n\t[Path file excel da mappare]\n\t[Path file tag XML fepa]\n\t[N|M]Nuovo oppure Modifica\n\n";
+                messaggio = "Formato Mapper.exe\n\t[Path file excel da mappare]\n\t[Path file tag XML fepa]\n\t[N|M|V]Nuovo, Modifica oppure Visualizza\n\t[Contenuto file] facoltativo, predefinito fattura\n\n";
 
                 MessageBox.Show(messaggio, "Mapper", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 localRegistratore.Write("Errore parametri su riga di comando");
@@ -51,6 +51,19 @@
             string sPathFileExcel = args[0].ToLower();
             string sPathFileTagXMLFepa = args[1].ToLower();
             string sTipoOperazione = args[2].ToLower();
+
+            // Only the three documented operation codes are accepted; anything else would reach the
+            // form as an unknown mode, so it is rejected here with the same exit code as bad arguments.
+            if (sTipoOperazione != "n" && sTipoOperazione != "m" && sTipoOperazione != "v")
+            {
+                string messaggioOperazione = "Tipo operazione '" + args[2] + "' non valido.\nValori ammessi: N (Nuovo), M (Modifica), V (Visualizza)";
+
+                MessageBox.Show(messaggioOperazione, "Mapper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                localRegistratore.Write("Errore tipo operazione non valido: " + args[2]);
+                localRegistratore.Close();
+                return (-1);
+            }
+
             string sContenutoFile;
             if (args.Length >= 4)
             {
